When the fish set popup is filled a second time while still open, parts of the previous set leak into the new one. If the earlier set had no reward item, or one without a count, the reward name, count or period stays invisible even though the new set has them. If the new set produces no fish rows, the habitats, bait, stars and 3D model of the previous fish stay on screen. Each fill should show only the given set: reward fields appear whenever they apply, and the fish panel, labels included, is blank when there is no fish to show.

The popup is filled by SetInfo, and the aquarium popup reaches it through GetInstance() in both forms, with and without a target fish type. Going through GetInstance() suggests that one object probably serves several fills, and SetInfo itself begins with listFishes.ClearList(true), which only makes sense if earlier rows may be there. So a fill has to cope with whatever the previous one left behind. The list does; the reward fields and the fish panel do not.

The reward part is the clearest case. With no reward item, the present code hides textItemName, imageIcon, textItemCount and textPeriod. With a reward item, it calls Hide(false) on imageIcon alone. The other three get new text, or in the case of the count perhaps not even that, but nothing makes them visible again. Once hidden, they stay hidden for as long as the popup object lives.

A concrete sequence shows it. The first set has no reward, so all four fields are hidden. The second set has a counted reward with nRewardItemCount 10 and some producing period. Today the icon comes back, textItemName.Text and textPeriod.Text are assigned, textItemCount.Text becomes "10", and the player sees an icon with no name, no count and no period. With the new lines, hasReward and hasRewardCount are both true, every Hide call receives false, and all four fields appear with their values.

There is a narrower version with two rewarded sets. If the first reward is one for which ItemData.HasCount is false, only textItemCount is hidden. If the next reward is counted with 5, the text "5" is written into a field that is still hidden. Under the new lines the first fill passes true to textItemCount.Hide and the second passes false, so the 5 is shown.

The cause is that visibility is set in one direction on some branches and both directions on others. I could add the missing Hide(false) calls to the existing branches, and that would work, but it keeps visibility spread over three branches where the next field can be forgotten in the same way. I prefer to work out two booleans first and hand each field its visibility on every fill, then write texts only where there is something to write.

The order of evaluation matters a little. HasCount must not be asked about a missing reward, and today it is only called inside the branch where rewardItemMast is not null. Writing hasRewardCount as hasReward followed by a short-circuit and keeps that guarantee. The period still depends only on the existence of a reward, as it does now, and its text still comes from llProducePeriodSec through the same conversion.

The second leak is in the fish panel. The habitat and bait texts, the rare stars and fishObject are all written by ShowFish, and the previous model is destroyed only there. The comment on the row loop says that types without a master are skipped, so a set can end up with no rows at all. In that case there is no row to hand to ShowFish, and as far as I can tell nothing else touches the panel, so it keeps describing a fish from the earlier set.

Take a first fill that ends with a shark on display: its habitats, its bait, its stars and its model. The second fill is for a set whose types all lack a master. Today the title changes and the list empties, but the shark and its details stay. With the new lines, the panel is blanked right after the list is cleared, so the second fill leaves empty texts, a star value of 0 and no model.

I considered blanking the panel only when the list turns out empty. That needs a branch after the rows are built and another one for a default row that cannot be fetched. Blanking at the start covers both without any condition, because ShowFish refills everything afterwards when there is a row. The price is a second layout of the info list during an ordinary fill, which is small next to rebuilding the rows and loading a model.

Blanking has to include the two labels, otherwise "Habitat" and "Bait" would stand above nothing. ShowFish assigns both labels each time it runs, according to its role of filling the whole panel, so emptying them is undone as soon as a fish is shown. I empty texts instead of hiding these fields, since hiding them would recreate the very problem I am solving for the reward fields.

Two small pieces are shared between blanking and showing. Laying out listInfo and scrolling it back to the top is needed whenever the texts change, and getting rid of the model is needed in both paths. I give each its own method so the two paths cannot drift apart. In ShowFish the calls sit at the same points as before, so selecting a fish lays out the list, sets the stars and replaces the model in the same sequence as today.

Destroying the model earlier in the fill does no harm. Destroy takes effect at the end of the frame, and a default row is shown within the same call, so the player should not see a gap. Once the field is set to null, the check in DestroyFishObject makes the later call from ShowFish a harmless no-op. One point still has to be checked: rareStar.SetValue has so far been given nRareRatio, and I expect 0 to draw no stars, but that depends on the star component.

For callers nothing changes in how they use the popup: both forms of SetInfo keep their signatures, and a fill with a reward and at least one fish on a fresh popup sets the same texts as now. The header comment says that ShowFish is what destroys the model, which is no longer the whole story, so I reword it and state on SetInfo that it may be called repeatedly on the same popup.

A test should fill one popup several times without closing it. No reward followed by a counted reward must make name, icon, count and period visible; an uncounted reward followed by a counted one must bring the count back; a counted one followed by none must hide all four. For the panel, a set with fish followed by one with no rows must leave fishObject null and the four texts empty, and a further set with fish must restore the labels and show exactly one model.

@@ -3,8 +3,9 @@
  * and a scrollable list of the set's fish. Selecting a fish shows its habitats, bait, rarity stars
  * and a 3D model. SetInfo builds the whole view and picks a default row, and both SetInfo and
  * OnSelectFish go through ShowFish and then UpdateListItemTextColor. The fishObject field holds
- * the one model on display, and ShowFish destroys it before making the next. A fish counts as
- * owned when the aquarium holds any fish of its type.
+ * the one model on display; ShowFish destroys it before making the next, and SetInfo destroys it
+ * when it starts over. SetInfo may be called repeatedly on one popup, so it resets every field it
+ * shows. A fish counts as owned when the aquarium holds any fish of its type.
  */
 using XDR;
 using System.Collections.Generic;
@@ -219,9 +220,15 @@
 		SetInfo(mastInfo, aquariumInfo, 0);
 	}
 
+	/// <summary>
+	/// Shows the given set and selects the row of defaultFishType, or the first row when it is 0 or
+	/// not listed. It can be called again on an open popup; nothing of the earlier set remains.
+	/// </summary>
 	public void SetInfo(_FISHING_AQUARIUM_SETCOLLECTION_MAST_INFO mastInfo, _FISHING_AquariumInfo aquariumInfo, int defaultFishType)
 	{
 		listFishes.ClearList(true);
+		// ShowFish fills the panel again below, but only when the set yields a row to select.
+		ClearFishInfo();
 
 		textName.Text = mastInfo.strTitle;
 		
@@ -249,28 +256,26 @@
 		}
 
 		_FISHING_ITEM_MAST rewardItemMast = GetRewardItemMast(mastInfo);
-		if (rewardItemMast != null)
+		bool hasReward = (rewardItemMast != null);
+		// The reward count appears only for items that ItemData reports as counted.
+		bool hasRewardCount = hasReward && ItemData.HasCount(rewardItemMast);
+
+		// Visibility is set both ways on every call, since an earlier set may have hidden a field.
+		textItemName.Hide(!hasReward);
+		imageIcon.Hide(!hasReward);
+		textItemCount.Hide(!hasRewardCount);
+		textPeriod.Hide(!hasReward);
+
+		if (hasReward)
 		{
 			textItemName.Text = rewardItemMast.strItemName;
-			imageIcon.Hide(false);
 			CUtility.SetIconItemTexture(imageIcon, rewardItemMast.str2dImgName);
-			// The reward count appears only for items that ItemData reports as counted.
-			if (ItemData.HasCount(rewardItemMast))
-			{
-				textItemCount.Text = mastInfo.nRewardItemCount.ToString();
-			}
-			else
-			{
-				textItemCount.Hide(true);
-			}
 			textPeriod.Text = CommonClass.SecToDayHourString(mastInfo.llProducePeriodSec);
 		}
-		else
-		{
-			textItemName.Hide(true);		
-			imageIcon.Hide(true);
-			textItemCount.Hide(true);
-			textPeriod.Hide(true);
+
+		if (hasRewardCount)
+		{
+			textItemCount.Text = mastInfo.nRewardItemCount.ToString();
 		}
 
 		// The index advances only for rows actually created, since types without a master are
@@ -361,6 +366,43 @@
 	}
 
 	/// <summary>
+	/// Blanks the info panel, labels included, and removes the 3D preview model.
+	/// </summary>
+	void ClearFishInfo()
+	{
+		textFisheryLabel.Text = string.Empty;
+		textFishery.Text = string.Empty;
+		textBaitLabel.Text = string.Empty;
+		textBait.Text = string.Empty;
+		ResetInfoList();
+
+		rareStar.SetValue(0);
+
+		DestroyFishObject();
+	}
+
+	/// <summary>
+	/// Lays out the info list for its current texts and scrolls it to the top.
+	/// </summary>
+	void ResetInfoList()
+	{
+		listInfo.RepositionItems();
+		listInfo.ScrollListTo(0.0f);
+	}
+
+	/// <summary>
+	/// Destroys the preview model on display, if there is one.
+	/// </summary>
+	void DestroyFishObject()
+	{
+		if (fishObject != null)
+		{
+			Destroy(fishObject);
+			fishObject = null;
+		}
+	}
+
+	/// <summary>
 	/// Fills the info panel for the row's fish type and replaces the 3D preview model.
 	/// </summary>
 	void ShowFish(AquariumFishSetCollectionListItem item)
@@ -450,18 +492,13 @@
 		
 		// The habitat and bait text have just changed, so the info list is laid out again and
 		// scrolled back to the top.
-		listInfo.RepositionItems();
-		listInfo.ScrollListTo(0.0f);
+		ResetInfoList();
 		
 		//레어 별
 		rareStar.SetValue((int)item.fishTypeMast.nRareRatio);
 		
 		// Only one preview model exists at a time; the previous one is destroyed here.
-		if (fishObject != null)
-		{
-			Destroy(fishObject);
-			fishObject = null;
-		}
+		DestroyFishObject();
 		
 		if (!string.IsNullOrEmpty(item.fishTypeMast.str3dImgName))
 		{
